While a decoration is dragged, its height decides its layer depth, but some heights decide nothing. A position exactly on a boundary such as -910 or 255, below -1200 or above 575 matches no band. The widget depth, the level label and the depth kept for the decoration then silently stay at whatever the previous frame left. A quick drag can therefore end with a depth that belongs elsewhere. Every height should give a definite depth: a boundary counts as the band above it, and heights past either end take the nearest band's depth. All other heights keep their present depths and label text.

The depth of the dragged decoration is chosen by six separate pairs of nested comparisons on the local y of `gm.activateCommonobjects[59]`. Each pair has a strict lower bound and a strict upper bound. When both hold, four statements run: they set `tempLayerValue`, copy it into the widget depth, write the label and store it in `gm.tempmovableLY[59]`. When no pair holds, nothing runs at all, and there is no final case to catch that.

The cause of the holes is that both bounds are strict. Neighbouring bands share an edge value, and neither side claims it. At y = -910 the first pair asks for y below -910 and fails, the second asks for y above -910 and fails too, and the remaining four need y above -615 or higher. The same happens at -615, -325, -35 and 255. The outer limits -1200 and 575 behave the same way, and so does everything beyond them.

A skipped frame is harmless only while the previous depth happens to be right. The position follows the pointer once per frame, so a fast pointer can jump over several bands. Suppose the decoration is at y = -1000 with depth 7 and the next frame puts it at y = 600. The present lines find y above 255 but not below 575, and every lower pair fails its upper test, so depth, label and stored value all stay at 7 although the decoration is at the top. With the new lines 600 is not below any of the five edges, so the last entry, 29, is applied.

An exact edge gives the smaller version of the same fault. Take a decoration that was at y = -950 with depth 7 and moves to exactly -910. Today it keeps 7, yet if it had come down from y = -900 with depth 10 it would keep 10 at the very same spot. So the result depends on the direction of travel and not on the place. Under the new rule -910 is not below -910 but is below -615, so it gives 10 from either side.

I have to pick a side for each edge, because the present code picks neither. Giving the edge to the band above makes the rule a single comparison: the first band whose upper edge lies strictly above y wins. That keeps every strict upper bound exactly as it stands now, and only the lower bounds become inclusive. The other choice would be equally consistent, but I see nothing in these lines that favours it.

For heights past the ends I let the lowest and highest bands run on without limit. A slow drag out of the range already has this effect, since the last band crossed leaves its depth behind. Open ends make a fast drag agree with a slow one. Falling back to a neutral depth such as 0 would be worse, because the decoration would change its stacking abruptly on crossing a limit that has nothing to do with layering.

There is a further reason not to tie the bands to the allowed area. The comment on the area limits says that Inspector values replace the defaults, and `yMin` is a public field whose default of -1200 matches the lower bound of the first band. If a scene sets `yMin` lower, say to -1400, a decoration at -1300 is inside the allowed area and still gets no depth today. With an open lowest band it gets 7, whatever the limit is. I want to note in that comment that the bands are independent, so nobody expects the depths to stretch with the area.

The smallest repair would be to turn five of the comparisons into inclusive ones and drop the outer two. I don't like that, because the edges would still be written twice each, once as an upper bound and once as a lower bound, and a later change to one copy could open a gap or an overlap again. Storing each edge once removes that possibility. So the five shared edges go into `bandTops` in rising order, and the six depths go into `bandDepths` beside it, lowest first.

The two arrays differ in length by one on purpose, as the topmost band has no upper edge. `DepthForLocalY` walks the edges and returns the depth at the same index, and if no edge is above y it returns the entry at index `bandTops.Length`, which is the sixth. I prefer this to a pair of public arrays for the Inspector: the lengths could then be set so that they no longer fit, and saved scenes could carry old values. Static read-only tables keep the numbers in code, where they are today.

Writing the result also deserves one place. The widget depth, the label and the stored value are three views of the same number, and the present code spells out the three writes six times. `ApplyDepth` takes the number and does all three, in the order they have now. With that in place `tempLayerValue` has no purpose left: it only carries the number from one line to the next. It has no access modifier, so it is private to the class and can go without affecting anyone else.

The label prefix is the remaining repetition, and it appears once more where selection shows the stored depth. I move the text unchanged into `layerLabelPrefix` and use it in both places, so the wording during a drag and the wording at selection cannot drift apart. The selection line still appends `gm.tempmovableLY[59]` directly. I don't recalculate the depth there, since that line is meant to show what was last stored, and selecting something should not alter its depth.

For anyone using the class nothing changes in shape. `GameManager` holds this component in its `activateCommonobjects59` field, and the class name and its public fields remain as they are. What can be noticed is the stored depth: in the cases above `gm.tempmovableLY[59]` now receives a value where it used to keep the earlier one. It is still one of 7, 10, 15, 22, 28 or 29, so whatever reads or saves it probably needs no change, though I would check that reader once.

The cost per frame is not a concern, as a lookup makes at most five comparisons. The writes now happen on every drag frame where the position is applied, including frames that used to match nothing. Frames that match a band already perform them, so this adds no new kind of work.

A test should pin the mapping first, since it depends only on a number. The ordinary points -1000, -700, -500, -100, 100 and 400 must give 7, 10, 15, 22, 28 and 29 as they do now. The edges -910, -615, -325, -35 and 255 must give 10, 15, 22, 28 and 29. Past the ends, -1200 and -1300 must give 7, and 575 and 600 must give 29. One play-mode check should then jump from -1000 to 600 in a single frame and confirm that widget depth, label and stored value all show 29.

@@ -5,7 +5,8 @@
  * edit menu and turns off the colliders and scroll views of every other object and background. A
  * later press, made once flag 59 is already set, starts a drag. While dragging, the object follows
  * the pointer, its local position is copied into gm.tempmovableX/Y[59], and its vertical band sets
- * its widget depth and gm.tempmovableLY[59]. On release, the background components come back, and
+ * its widget depth and gm.tempmovableLY[59]. The lowest and highest bands are open-ended, so every
+ * height has a depth. On release, the background components come back, and
  * if this object sits outside xMin..xMax or yMin..yMax, gm.EditMenuCloseClick is called.
  */
 using UnityEngine;
@@ -42,6 +43,7 @@
     /// <summary>
     /// Allowed area in this object's local coordinates, and public so Inspector values replace
     /// these defaults. Outside it the sprite turns red, and releasing there closes the edit menu.
+    /// The depth bands do not use these limits, so changing a limit leaves the depths as they are.
     /// </summary>
     public float xMax = 330f;
     public float xMin = -330f;
@@ -49,10 +51,20 @@
     public float yMin = -1200f;
 
     /// <summary>
-    /// Depth picked by the last matched band, kept only to write one number into the widget, the
-    /// label and gm.tempmovableLY[59].
-    /// </summary>
-    int tempLayerValue;
+    /// Upper edges, in local y, of every depth band except the topmost, in rising order. An edge
+    /// belongs to the band above it. The lowest band has no lower edge and the topmost no upper
+    /// edge, so every local y falls in exactly one band.
+    /// </summary>
+    static readonly float[] bandTops = { -910f, -615f, -325f, -35f, 255f };
+    /// <summary>
+    /// Widget depth of each band, lowest band first. It holds one entry more than bandTops, and
+    /// that last entry is the depth of the topmost band.
+    /// </summary>
+    static readonly int[] bandDepths = { 7, 10, 15, 22, 28, 29 };
+    /// <summary>
+    /// Fixed text in front of the depth in the edit menu label, shared by selection and dragging.
+    /// </summary>
+    const string layerLabelPrefix = "レベル  : ";
 
     /// <summary>
     /// Every later use of gm depends on FindObjectOfType having found an active GameManager here
@@ -101,6 +113,41 @@
 
 
         return target11;
+
+    }
+
+
+    /// <summary>
+    /// Returns the depth of the band that holds the given local y. The first band whose upper edge
+    /// lies above the value wins, and a value at or above the last edge gets the topmost band.
+    /// Example: -500 gives 15, the edge -910 gives 10, -1300 gives 7 and 600 gives 29.
+    /// </summary>
+    int DepthForLocalY(float localY)
+    {
+
+        for (int i = 0; i < bandTops.Length; i++)
+        {
+            if (localY < bandTops[i])
+            {
+                return bandDepths[i];
+            }
+        }
+
+        return bandDepths[bandTops.Length];
+
+    }
+
+
+    /// <summary>
+    /// Writes one depth to the widget, the edit menu label and gm.tempmovableLY[59], so the three
+    /// always agree.
+    /// </summary>
+    void ApplyDepth(int depth)
+    {
+
+        gm.activateCommonobjectsUW[59].depth = depth;
+        gm.editMenuLayerLabel.text = layerLabelPrefix + depth;
+        gm.tempmovableLY[59] = depth;
 
     }
 
@@ -173,7 +220,7 @@
                             gm.EditMenu.SetActive(true);
                             // The label shows its fixed prefix followed by the depth last stored
                             // for index 59.
-                            gm.editMenuLayerLabel.text = "レベル  : " + gm.tempmovableLY[59];
+                            gm.editMenuLayerLabel.text = layerLabelPrefix + gm.tempmovableLY[59];
 
                             // This green means the selection is inside the allowed area. The
                             // colour check later in Update switches between this green and red.
@@ -393,79 +440,9 @@
 
 
 
-                    // Maps local y to depth by band: -1200..-910 gives 7, -910..-615 gives 10,
-                    // -615..-325 gives 15, -325..-35 gives 22, -35..255 gives 28, and 255..575
-                    // gives 29. Example: y = -500 is above -615 and below -325, so 15 goes to the
-                    // widget depth, the label and gm.tempmovableLY[59]. Bounds are strict, so a y
-                    // exactly on an edge such as -910, or outside -1200..575, matches no band and
-                    // the previous depth stays.
-                    if (gm.activateCommonobjects[59].transform.localPosition.y > -1200f)
-                    {
-                        if (gm.activateCommonobjects[59].transform.localPosition.y < -910f)
-                        {
-                            tempLayerValue = 7;
-                            gm.activateCommonobjectsUW[59].depth = tempLayerValue;
-                            gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-                            gm.tempmovableLY[59] = tempLayerValue;
-                        }
-                    }
-
-                    if (gm.activateCommonobjects[59].transform.localPosition.y > -910f)
-                    {
-                        if (gm.activateCommonobjects[59].transform.localPosition.y < -615f)
-                        {
-                            tempLayerValue = 10;
-                            gm.activateCommonobjectsUW[59].depth = tempLayerValue;
-                            gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-                            gm.tempmovableLY[59] = tempLayerValue;
-                        }
-                    }
-
-                    if (gm.activateCommonobjects[59].transform.localPosition.y > -615f)
-                    {
-                        if (gm.activateCommonobjects[59].transform.localPosition.y < -325f)
-                        {
-                            tempLayerValue = 15;
-                            gm.activateCommonobjectsUW[59].depth = tempLayerValue;
-                            gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-                            gm.tempmovableLY[59] = tempLayerValue;
-                        }
-                    }
-
-
-                    if (gm.activateCommonobjects[59].transform.localPosition.y > -325f)
-                    {
-                        if (gm.activateCommonobjects[59].transform.localPosition.y < -35f)
-                        {
-                            tempLayerValue = 22;
-                            gm.activateCommonobjectsUW[59].depth = tempLayerValue;
-                            gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-                            gm.tempmovableLY[59] = tempLayerValue;
-                        }
-                    }
-
-
-                    if (gm.activateCommonobjects[59].transform.localPosition.y > -35f)
-                    {
-                        if (gm.activateCommonobjects[59].transform.localPosition.y < 255f)
-                        {
-                            tempLayerValue = 28;
-                            gm.activateCommonobjectsUW[59].depth = tempLayerValue;
-                            gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-                            gm.tempmovableLY[59] = tempLayerValue;
-                        }
-                    }
-
-                    if (gm.activateCommonobjects[59].transform.localPosition.y > 255f)
-                    {
-                        if (gm.activateCommonobjects[59].transform.localPosition.y < 575f)
-                        {
-                            tempLayerValue = 29;
-                            gm.activateCommonobjectsUW[59].depth = tempLayerValue;
-                            gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-                            gm.tempmovableLY[59] = tempLayerValue;
-                        }
-                    }
+                    // Every local y belongs to a band, so the depth is set on each drag frame and
+                    // never left over from an earlier position.
+                    ApplyDepth(DepthForLocalY(gm.activateCommonobjects[59].transform.localPosition.y));
 
 
 
